The drag feedback visual always sits centered on the adorned element's top-left corner, wherever the pointer is, so a drag across the element leaves the feedback behind. Callers need to be able to say where in the adorned element the visual is centered, before or while it is displayed, and have it move there. Until they do, it stays on the corner as now.

Moving it must not disturb it: a visual with a margin must not shrink or get clipped on repeated layout. The feedback must also never intercept the pointer, since it would hide the drop target beneath it.

DragAndDropFeedbackAdorner arranges its child in a rectangle that starts at minus half the width and minus half the height, so the visual is centered on the adorner's own origin. That origin coincides with the adorned element's top-left corner, and nothing in the class lets a caller choose another point. For feedback meant to accompany a drag, that is the main gap: the picture stays on the corner while the pointer travels.

I want a settable point expressed in the adorned element's coordinates, because that is what a drag handler gets when it asks a drag event for its position relative to that element. The default is the zero point, which keeps the corner placement for callers that never set it. I call it FeedbackPosition and make it a property, so that it can be given before the adorner joins a layer as well as changed during the drag.

The obvious place to apply it is the rectangle passed to fe.Arrange, but that branch only runs for a FrameworkElement. The constructor accepts any Visual, so a DrawingVisual would never move. Overriding GetDesiredTransform shifts the whole adorner instead, whatever kind of visual it holds, and leaves the centering arithmetic relative to the adorner's origin. When the position is still zero I return the base transform untouched, so the default path gains no extra wrapping.

Order matters in the combined transform. The translation goes first and the base transform second, because the position belongs to the adorned element's space. If the element is drawn at twice its size, a position of (120, 45) has to land 240 across and 90 down from the element's corner in the layer. With the two swapped it would land at 120 and 45, and the feedback would drift away from the pointer as the scale grows.

Changing a stored point is not enough by itself, since the adorner layer only asks for the transform again when it is told that the adorner needs refreshing. The setter therefore looks at Parent, and if that is an AdornerLayer it calls Update with the adorned element. If there is no layer yet, the value simply waits until the adorner is added. Drag events keep arriving while the pointer rests, so an unchanged position does nothing and avoids a needless layout pass.

That refresh also runs ArrangeOverride again, which brings out a weakness in the sizing. The present code uses ActualWidth as the width of the slot, but ActualWidth excludes the margin while Arrange subtracts the margin from the slot it receives. Take a stretching child with a margin of 5 on each side whose first slot is 100 wide: its actual width becomes 90, the next pass offers a slot of 90, and the child drops to 80 unless its content needs more. A child with a fixed width of 80 and the same margin is offered 80, has 70 left and is clipped. Doing that on every pointer move would be plainly visible.

Adding the margin back to the actual size makes the slot stable: the stretching child is offered 100 again, and the fixed one gets 90 and keeps its 80. A child without a margin gets the same rectangle as before, so one that is 80 by 20 still goes to (-40, -10). Negative margins can push the sum below zero, and Rect rejects a negative width, so I clamp at zero with Math.Max, which calls for the System import. The fallback to the adorner's DesiredSize stays as it is. A LayoutTransform on the child is a separate mismatch between actual size and slot, and I leave it alone.

Once the visual is centered on the pointer, the adorner lies directly beneath it and would be found by hit testing in place of the drop target. I set IsHitTestVisible to false in the constructor, which covers the child as well. This applies to existing users too: feedback on the corner stops receiving mouse input. For a picture that only illustrates a drag, that is the right behavior, and a caller that really needs input could still set the property back.

Tests should pin down that an adorner with no position set still centers an 80 by 20 child on the corner, and that with (120, 45) on an unscaled element the same child covers (80, 35) to (160, 55). Further cases worth having are a position set before the adorner is added, a scaled adorned element, a DrawingVisual, and a child with a margin whose actual size is unchanged after several moves. A hit test at the feedback's center should return the element underneath.

@@ -1,7 +1,9 @@
 /*
  * Shows one supplied visual as drag feedback. The visual is held as the adorner's only visual
- * child and is centered on the adorned element's top-left corner.
+ * child and is centered on FeedbackPosition, which is the adorned element's top-left corner
+ * until a caller moves it, for example to follow the pointer.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Documents;
@@ -14,6 +16,35 @@
         #region Attributes
 
         private VisualCollection m_lstVisualChildren;
+        private Point m_ptFeedbackPosition;
+
+        #endregion
+
+        #region Properties
+
+        // Point on which the visual is centered, in the adorned element's coordinates. It can be
+        // set before the adorner is added to a layer or while it is displayed.
+        public Point FeedbackPosition
+        {
+            get
+            {
+                return m_ptFeedbackPosition;
+            }
+            set
+            {
+                if (m_ptFeedbackPosition != value)
+                {
+                    m_ptFeedbackPosition = value;
+
+                    // The layer asks for the transform again only when told to refresh.
+                    AdornerLayer layer = Parent as AdornerLayer;
+                    if (layer != null)
+                    {
+                        layer.Update(AdornedElement);
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -26,6 +57,9 @@
             // the two overrides below expose it to layout and rendering.
             m_lstVisualChildren = new VisualCollection(this);
             m_lstVisualChildren.Add(refVisual);
+
+            // The feedback can lie under the pointer and must not hide the drop target from it.
+            IsHitTestVisible = false;
         }
 
         #endregion
@@ -44,25 +78,41 @@
                 FrameworkElement fe = GetVisualChild(i) as FrameworkElement;
                 if (fe != null)
                 {
-                    // The child's actual size is used when it is a valid positive number;
-                    // otherwise the adorner's own DesiredSize is used. A child 80 wide and 20 tall
-                    // is arranged at (-40, -10).
+                    // The child's actual size plus its margin is used when the actual size is a
+                    // valid positive number; otherwise the adorner's own DesiredSize is used. A
+                    // child 80 wide and 20 tall without margin is arranged at (-40, -10). Arrange
+                    // takes the margin off again, so it must be included to keep the size stable.
                     if (IFWMathHelper.IsValidNumeric(fe.ActualWidth) && fe.ActualWidth > 0)
                     {
-                        deltaWidth = fe.ActualWidth;
+                        deltaWidth = Math.Max(0, fe.ActualWidth + fe.Margin.Left + fe.Margin.Right);
                     }
 
                     if (IFWMathHelper.IsValidNumeric(fe.ActualHeight) && fe.ActualHeight > 0)
                     {
-                        deltaheight = fe.ActualHeight;
+                        deltaheight = Math.Max(0, fe.ActualHeight + fe.Margin.Top + fe.Margin.Bottom);
                     }
 
-                    // Center the visual on the adorned element's origin
+                    // Center the visual on the adorner's origin; GetDesiredTransform moves it
                     fe.Arrange(new Rect(-deltaWidth / 2, -deltaheight / 2, deltaWidth, deltaheight));
                 }
             }
 
             return finalSize;
+        }
+
+        public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
+        {
+            GeneralTransform baseTransform = base.GetDesiredTransform(transform);
+            if (m_ptFeedbackPosition == new Point())
+            {
+                return baseTransform;
+            }
+
+            // The offset comes first because it is in the adorned element's coordinates
+            GeneralTransformGroup group = new GeneralTransformGroup();
+            group.Children.Add(new TranslateTransform(m_ptFeedbackPosition.X, m_ptFeedbackPosition.Y));
+            group.Children.Add(baseTransform);
+            return group;
         }
 
         protected override int VisualChildrenCount
